When no MIME type can be determined, callers get "application/octet-stream" and nothing says why. An unrecognised extension or unrecognised content should leave a diagnostic message showing what was looked up, so wrongly typed downloads can be traced. Results must stay as they are.

Both overloads of GetMimeType end in a conditional expression that folds a real match and the fallback into one MimeTypeResult. For an extension, a failed TryGetValue silently becomes DefaultMimeType; for content, a false IsSvg does the same. The single-argument result carries no hint of the miss, so whoever sees "application/octet-stream" cannot tell which key was looked up or what the data began with. EntityResource calls both overloads, so even which of the two lookups missed is unclear from the type alone.

I split each expression so that the miss has its own path, and write a message there through System.Diagnostics.Trace. Putting an exception into the result, as an error for bad input would be, is the other obvious route, but an unknown type is a legitimate answer and callers that inspect the error would probably start behaving differently. For the same reason I choose the information level over a warning. Trace also needs no new dependency, and the host decides through its listeners whether to keep the messages.

Take the extension "tar.gz". Today it becomes ".tar.gz", is not a key, and yields the default in silence. With the change it yields the same default, and the trace names ".tar.gz", the key after the dot is added, which is exactly what was searched. For the three bytes 01 02 03, assuming no signature claims them, the type is again the default, and the message gives a length of 3 and "01-02-03". A hit such as SVG text still returns "image/svg+xml" and traces nothing.

The content message holds at most twelve leading bytes, enough to recognise most formats without copying a file into the log. Math.Min keeps shorter data safe. The extension goes in as a format argument, so braces in it do no harm. A test should attach a listener, check that each kind of miss writes one message with the key or the hex bytes, that a hit writes none, and that the returned Type is unchanged.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Text;
 	using DorraVex.Common;
@@ -125,9 +126,12 @@
 			// Adds a missing dot, so "png" and ".png" both look up ".png". "tar.gz" becomes
 			// ".tar.gz", which is not a key, so it gets the default.
 			string key = extension.StartsWith(".") ? extension : "." + extension;
-			return new MimeTypeResult(_mimeTypesByExtension.TryGetValue(key, out string mimeType)
-				? mimeType
-				: DefaultMimeType);
+			if (_mimeTypesByExtension.TryGetValue(key, out string mimeType)) {
+				return new MimeTypeResult(mimeType);
+			}
+			Trace.TraceInformation("No MIME type is known for extension \"{0}\"; using \"{1}\".",
+				key, DefaultMimeType);
+			return new MimeTypeResult(DefaultMimeType);
 		}
 
 		/// <summary>
@@ -148,7 +152,14 @@
 				}
 			}
 			// The SVG text check runs only after no binary signature has matched.
-			return new MimeTypeResult(IsSvg(data) ? "image/svg+xml" : DefaultMimeType);
+			if (IsSvg(data)) {
+				return new MimeTypeResult("image/svg+xml");
+			}
+			// At most the first 12 bytes are traced: enough to recognise most formats without
+			// copying the content into the log.
+			Trace.TraceInformation("No MIME type matches content of {0} byte(s) starting with {1}; using \"{2}\".",
+				data.Length, BitConverter.ToString(data, 0, Math.Min(data.Length, 12)), DefaultMimeType);
+			return new MimeTypeResult(DefaultMimeType);
 		}
 
 		#endregion
